If the player leaves the loading screen before it finishes, the pending load still fires. For example, pressing Play and then going back to the menu or to level selection brings the store up a moment later, over whatever the player chose. Asking to quit during loading and answering No does the same. Leaving the loading screen should cancel the pending jump to the store.

OnclickPlay starts the Loading coroutine by name with "Store". The coroutine shows the loading panel and yields for 0.001 s and then 1.5 s. After that it calls Store(), which hides the menu elements, shows the store and activates only the store panel. Nothing outside OnclickPlay ever stops the coroutine. OnclickPlay only stops it to avoid running two copies. So once it is waiting, it finishes no matter which panel the player has moved to in the meantime.

Take Play pressed at t = 0 and ShowMenu reached about half a second later. Today the menu appears and the music resumes through PanelActivity(true). At roughly t = 1.5 Store() runs and replaces the menu with the store. ShowLevelSelection behaves the same way: the level selection panel appears and is then overwritten by the store panel. The quit path is sneakier. ShowQuit sets Time.timeScale to 0, and the scaled WaitForSeconds simply pauses. OnClickNO goes through ShowMenu, which sets the time scale back to 1, so the coroutine resumes and the store opens about a second after the player said No. With the change, ShowMenu and ShowLevelSelection both stop the coroutine first, so in each case the chosen panel stays.

I considered stopping the coroutine inside PanelActivity, since every navigation passes through it. But Loading itself calls PanelActivity as its very first step, and indirectly again through Store() and ShowMenu(). That would cancel the coroutine before it ever reaches its wait. The screen-level entry points are the right place: ShowMenu and ShowLevelSelection are where the player deliberately goes somewhere else. The quit path needs no separate stop, because it only returns to the menu through OnClickNO and ShowMenu, and OnClickYES ends the application anyway. LoadGamePlay is reached from level selection, which will already have stopped any pending Loading. The stop has to use the string form, "Loading", because the coroutine is started by name. A call taking a method reference or an IEnumerator would not match it. I put this in one small private helper with a comment, so both screens share the same call.

One case needs care. When Loading runs with "Back", it calls ShowMenu itself, so the coroutine now stops itself from inside. ShowMenu is the last statement of that branch and nothing follows it. Stopping it there cannot skip any work, and the menu still appears exactly as before. The music also behaves as today: the loading panel paused it, and both ShowMenu and ShowLevelSelection call PanelActivity without isLoading, which unpauses it.

A test should press Play, then ShowMenu before 1.5 s pass, wait past that point, and check that the menu panel is still active and the store panel is not. A second case should do the same with ShowLevelSelection. A third should do ShowQuit followed by OnClickNO during loading. The ordinary Play flow with no interruption must still end on the store.

@@ -86,8 +86,19 @@
 
     }
 
+    // Stops a Loading coroutine that is still waiting, so it cannot switch panels after the
+    // player has already moved elsewhere. It uses the string form because Loading is always
+    // started by name.
+    void StopPendingLoading()
+    {
+        StopCoroutine("Loading");
+    }
+
     public void ShowMenu()
     {
+        // Returning to the menu, including via OnClickNO after ShowQuit froze a pending load,
+        // must not let that load open the store afterwards.
+        StopPendingLoading();
         // Only TotalCash1 is refreshed here; TotalCash2 is refreshed by ShowLevelSelection.
         _TotalCash = PlayerPrefs.GetInt("TotalCash");
         TotalCash1.text = _TotalCash.ToString();
@@ -178,6 +189,7 @@
 
     public void ShowLevelSelection()
     {
+        StopPendingLoading();
         _TotalCash = PlayerPrefs.GetInt("TotalCash");
         TotalCash2.text = _TotalCash.ToString();
         ShowStore(false);
